Confirming a password reset closes the reset page, but nothing stops that close from happening more than once. If the confirm command reports a finished load twice, or the user presses the hardware back button or enter while the page is already leaving, the app can pop a second page and drop the user past the log-in screen. A failed close is also not reported through the app's normal error handling. The page should leave exactly once after a confirmed reset, ignore further input while it is leaving, and report a failed close like any other failure.

Today the page reacts to a confirmed reset in one place. LoadFinished checks whether args.Context is ViewModel.ConfirmResetPasswordCommand and, if so, awaits Navigation.PopAsync(). Every qualifying event leads straight to another pop. The class already declares a private _isNavigating field set to false, but nothing reads or writes it. The page clearly means to track that it is leaving, but it never does.

The page is pushed from the log-in page with PushOnceAsync(() => new UserRequestPasswordResetPage(ViewModel)), so the stack is log-in page, then reset page. Suppose LoadFinished fires twice with Context equal to ConfirmResetPasswordCommand. That can happen if the confirm command completes twice, for example after a double tap. Today that gives two PopAsync calls. The first removes the reset page and the second removes the log-in page. The user lands one screen further back than intended. With the change, the first call sets _isNavigating to true and pops. The second sees the flag and returns, so only the reset page goes.

Input during the pop animation has the same problem. A hardware back press arriving while PopAsync is still running is a second pop request. Pressing enter in usernameEntry can start RequestPasswordResetCommand on a page that is already going away. Both paths should respect the same "leaving" state. So I read _isNavigating in the Completed handler before the CanExecute check. I also override OnBackButtonPressed to return true, which means handled, while the flag is set, and otherwise to defer to base.OnBackButtonPressed(). Calling the base keeps whatever LoadablePage or Page does by default. I have not checked whether LoadablePage overrides it, so going through base is the safe choice.

PopAsync can also throw. LoadFinished is async void, so an exception there today escapes onto the synchronisation context and probably brings the app down instead of reaching App.HandleException. I wrap the pop in try/catch. On failure I reset _isNavigating to false, because the page is still on screen and the user should be able to retry. Then I pass the exception to App.HandleException(this, ex), the same call LoadFailed uses for args.Failure. That probably takes an Exception, and catching Exception needs a using System import.

I considered detaching the view-model handlers inside LoadFinished before popping, since DetachEventHandlers already exists and its comment is about double pops. That only fixes the double event. It does nothing for back presses or enter, and it adds a second detach path that depends on how the base class pairs attach and detach calls. A single flag covers all three entry points without touching the attach/detach contract. Disabling usernameEntry or the commands would need knowledge of the XAML and the view model that this class does not have.

On the edge cases: after a successful pop the flag stays true. That is fine, because the caller builds a fresh page instance each time, so a stale true never blocks a later visit. If the context is RequestPasswordResetCommand, LoadFinished returns early as it does today. Resending the code still leaves the page in place, and I keep the existing comment saying so. LoadFailed is unchanged, so view-model failures are still reported even while leaving. I restructure the context check into an early return so the guard and the try block read in order. The behaviour for non-confirm contexts stays the same.

No caller changes. The constructor signature, AttachEventHandlers and DetachEventHandlers keep their shapes. The log-in page's PushOnceAsync call compiles and behaves as before. The only differences a user can observe are the ones asked for: at most one pop per confirmed reset, enter and hardware back ignored while the page is leaving, and a failed pop reported through the app's handler instead of escaping.

A test should raise LoadFinished twice with the confirm command as context and assert that PopAsync runs once. It should assert that OnBackButtonPressed returns true after the first confirm and defers to the base before it. It should check that the Completed handler does not execute RequestPasswordResetCommand once navigation has started. It should also make PopAsync throw and check that HandleException receives the exception and that a later confirm can pop again.

@@ -4,6 +4,7 @@
  * model's load events. A finished load whose context is the confirm-reset command pops the page
  * off the navigation stack, and any load failure goes to the app's exception handler.
  */
+using System;
 using Rallania.Cloud.Core;
 using Rallania.Forms.Services;
 using Rallania.Forms.ViewModels;
@@ -27,6 +28,10 @@
             // Go to the submit request on enter
             usernameEntry.Completed +=  (sender, e) =>
             {
+                // Once a confirmed reset is closing the page, enter must not start another request.
+                if (_isNavigating)
+                    return;
+
                 // Checking CanExecute first keeps enter from running the command while the view
                 // model has it disabled.
                 if (ViewModel.RequestPasswordResetCommand.CanExecute(null))
@@ -38,6 +43,18 @@
             {
                 NavigationPage.SetBackButtonTitle(this, AppResources.BackButtonTitleIOS);
             });
+        }
+
+        /// <summary>
+        /// Swallows the hardware back button while a confirmed reset is already closing the page,
+        /// so the two pops cannot stack up and take the log-in page off as well.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_isNavigating)
+                return true;
+
+            return base.OnBackButtonPressed();
         }
 
         protected override void AttachEventHandlers()
@@ -59,8 +76,25 @@
         private async void LoadFinished(object sender, LoadFinishedEventArgs args)
         {
             // Only a completed reset goes back; resending the code from the e-mail field stays.
-            if (args.Context == ViewModel.ConfirmResetPasswordCommand)
+            if (args.Context != ViewModel.ConfirmResetPasswordCommand)
+                return;
+
+            // A second finish, or one that arrives while the pop is still running, must not pop
+            // again: that would take the log-in page off the stack as well.
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
                 await Navigation.PopAsync();
+            }
+            catch (Exception ex)
+            {
+                // The page stays on screen, so let the user try again and report why it failed.
+                _isNavigating = false;
+                await App.HandleException(this, ex);
+            }
         }
 
         private async void LoadFailed(object sender, LoadFailedEventArgs args)
